The create-analysis dialog's code-behind repeats itself in small ways that make it harder to change safely. Cancel and a successful create each spell out how the dialog finishes, so nothing ties the dialog result to the created id that callers read with it. The view model is cast back out of DataContext on every use, and the error message spells out the full resource class name twice. Tidy this so each of these things is stated once. Callers must get the same dialog result, created id, error text and button behaviour as today.

The dialog has two ways to finish, and each is written by hand. Cancel sets DialogResult to false and calls Close. A successful create sets CreatedAnalysisId, sets DialogResult to true and calls Close. The comment on CreatedAnalysisId says it is only set when the dialog result is true, but that rule holds only because two separate handlers each do the right thing. Callers rely on the pairing: they open the dialog with ShowDialog and read CreatedAnalysisId only when the result is true.

I want that rule in one place, so I add a private CloseWith that takes a nullable Guid. It stores the id, sets DialogResult from whether the id has a value, and closes. Cancel passes null and create passes created.AnalysisId. A helper taking only a bool would remove the repeated Close, but the id and the result would still be two facts that a later change could set inconsistently. Deriving one from the other removes that possibility.

Take a create that returns an analysis with id 11111111-2222-3333-4444-555555555555. Today CreatedAnalysisId becomes that id, DialogResult becomes true and the window closes. Under CloseWith the same three things happen in the same order. For a cancel, today DialogResult becomes false and CreatedAnalysisId is left as it was, which is null because nothing has been created. Under CloseWith null is assigned over null, DialogResult is false, and the window closes.

The one input where the two forms could differ is a created analysis whose id is itself null: today that gives true with no id, and the new form gives false. AnalysisId is probably a plain Guid, so this should not arise, and the type is worth a quick check. Even if it did, both callers treat a true result with no id the same way as a false result, so neither would see a difference. An all-zero Guid still has a value and so still counts as created.

The second awkwardness is Vm, which casts DataContext each time it is read and needs a comment to explain why the cast is safe. The constructor already has the typed object in its hands. I keep it in a readonly field and assign DataContext from that field, so bindings see the same instance and the explanation is no longer needed. The null check stays after InitializeComponent and still throws ArgumentNullException for viewModel, so construction fails at the same point as before.

The third is the failure message, which writes out Emds.AddIn.Properties.Resources twice even though that namespace is imported. The import does not help, because inside a window the bare name Resources binds to the inherited FrameworkElement.Resources dictionary. A type alias next to the existing ProviderMessageBox alias solves this, and with it the plain namespace import has no purpose here, so the alias takes its place. I add a short comment, since otherwise someone would be tempted to shorten the name again. The resource keys CreateAnalysisFailedFormat and CreateAnalysisTitle stay as they are, so an exception whose message is "Name already used" is formatted into the same text under the same title.

I leave the try, catch and finally structure alone. It would be tempting to move the button restore into the catch, since success normally hides the window. But the finally also covers a close that does not actually hide the window, and a failure while the message itself is being shown. The IsVisible test and the CanCreate value stay, read through the field. If the user closes the dialog while a create is still running, the create carries on as it does today and its completion runs the same three closing steps on the closed window.

A test should pin down the pairing: after a successful create the result is true and the id equals the one the view model returned; after cancel the result is false and the id is null; after a failed create the dialog stays open with no id, and a retry that succeeds reports the new id. Passing a null view model should still throw. These need a UI thread and a substitute for the create call, so a manual pass through the three paths may be the realistic check.

@@ -1,9 +1,10 @@
 using System.Windows;
 
-using Emds.AddIn.Properties;
 using Emds.AddIn.ViewModels.Wizards;
 
 using Telerik.Windows.Controls;
+// Inside a window the bare name Resources means FrameworkElement.Resources, hence the alias.
+using AddInResources = Emds.AddIn.Properties.Resources;
 using ProviderMessageBox = ArcGIS.Desktop.Framework.Dialogs.MessageBox;
 
 namespace Emds.AddIn.Views;
@@ -16,16 +17,14 @@
 /// </summary>
 public partial class CreateAnalysisWindow : RadWindow
 {
+    private readonly CreateAnalysisViewModel _viewModel;
+
     public CreateAnalysisWindow(CreateAnalysisViewModel viewModel)
     {
         InitializeComponent();
-        DataContext = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+        _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+        DataContext = _viewModel;
     }
-
-    /// <summary>
-    /// The cast holds because the constructor rejects a null view model.
-    /// </summary>
-    private CreateAnalysisViewModel Vm => (CreateAnalysisViewModel)DataContext;
 
     /// <summary>
     /// Workspace id of the analysis just created. Only set when
@@ -33,11 +32,18 @@
     /// </summary>
     public Guid? CreatedAnalysisId { get; private set; }
 
-    private void OnCancelClick(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Closes the dialog. The result is true exactly when an analysis id is given, so
+    /// <see cref="CreatedAnalysisId"/> and the dialog result always agree.
+    /// </summary>
+    private void CloseWith(Guid? createdAnalysisId)
     {
-        DialogResult = false;
+        CreatedAnalysisId = createdAnalysisId;
+        DialogResult = createdAnalysisId.HasValue;
         Close();
     }
+
+    private void OnCancelClick(object sender, RoutedEventArgs e) => CloseWith(null);
 
     private async void OnCreateClick(object sender, RoutedEventArgs e)
     {
@@ -46,18 +52,16 @@
         try
         {
             // Closing the window does not cancel the create, because no token is passed.
-            var created = await Vm.CreateAsync(CancellationToken.None);
-            CreatedAnalysisId = created.AnalysisId;
-            DialogResult = true;
-            Close();
+            var created = await _viewModel.CreateAsync(CancellationToken.None);
+            CloseWith(created.AnalysisId);
         }
         catch (Exception ex)
         {
             // On failure the dialog stays open and CreatedAnalysisId stays unset, so the user can
             // retry.
             ProviderMessageBox.Show(
-                Emds.AddIn.Properties.Resources.Format("CreateAnalysisFailedFormat", ex.Message),
-                Emds.AddIn.Properties.Resources.ResourceString("CreateAnalysisTitle"));
+                AddInResources.Format("CreateAnalysisFailedFormat", ex.Message),
+                AddInResources.ResourceString("CreateAnalysisTitle"));
         }
         finally
         {
@@ -65,7 +69,7 @@
             // otherwise restored from CanCreate, not simply re-enabled.
             if (IsVisible)
             {
-                CreateButton.IsEnabled = Vm.CanCreate;
+                CreateButton.IsEnabled = _viewModel.CanCreate;
             }
         }
     }
